A friend entry accepts any number for its level and relation, but only non-negative levels and a relation of 0 (none), 1 (friend) or 2 (family) mean anything. A negative level shows as "Lv.-3" and sorts below every real player. A relation of 3 or -1 is kept as if it were meaningful. Out-of-range values should fall back to the neutral default.

Every field of MFriendObj is a plain property, and its setter stores whatever it is given. For most fields that is harmless. For level and gxstate the values have a narrow meaning. The class summary says gxstate is 1 for a friend and 2 for family, and the comment on gxstate says 0 means no relation. A level is shown to the player as "Lv." plus the number and is used to order the friend list by comparing levels. Nothing in the setters enforces any of this. Whether a stray value comes off the wire or from a stub that builds entries by hand, it survives into the UI as is.

protobuf-net fills these members through their property setters when it reads a message. Because of that, the setter is the one place where both deserialized and hand-built entries pass through. I considered checking at each use site instead: the level label, the list sorting, and the gxstate == 1 test. That would repeat the same rule in several classes and still leave any new caller unprotected. Normalising in the setter keeps the rule next to the comments that define the meaning. The getters then only ever return values those comments describe.

For level I clamp anything below zero to 0. Zero is already the default and stays unwritten on the wire, so a bad level turns into the same thing as an absent one. For gxstate I keep 1 and 2 and map every other value to 0. I do not clamp there, because -1 or 3 is no nearer to "friend" than to "none". Treating an unknown relation as no relation is the safe reading: it does not give a stranger friend privileges. The existing gxstate == 1 check behaves the same as before for such values, since they were never 1. Code that probably tests gxstate != 0 elsewhere would stop treating them as related. The gxstate comment needs a sentence saying this, and the level field needs its own summary so the clamp is not a surprise.

Some examples. Today level = -5 stores -5, the label reads "Lv.-5", and the entry sorts below a level-0 player. After the fix it stores 0 and reads "Lv.0". Today gxstate = 3 stores 3. After the fix it stores 0, and since 0 equals the DefaultValue, tag 8 is left out when the entry is written again. Unknown relation values therefore do not round-trip, which is intended. Values 0, 1 and 2, and all non-negative levels, are stored exactly as before. The existing callers set level to small positive numbers and gxstate to 0 or 1, so they get what they get today.

A test should set level to -1 and expect 0, and set level to 7 and expect 7. It should also set gxstate to 3 and to -1 and expect 0 both times, and set it to 2 and expect 2. Finally it should serialize an entry with gxstate 3 and check that reading it back gives 0.

@@ -41,13 +41,17 @@
 			get { return _uid; }
 			set { _uid = value; }
 		}
+		/// <summary>
+		/// level is never negative: a value below 0 is stored as 0, the same as an absent level,
+		/// so it is not shown as a negative "Lv." and does not sort below real players.
+		/// </summary>
 		private int _level = default(int);
 		[ProtoMember(3, IsRequired = false, Name=@"level", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(default(int))]
 		public int level
 		{
 			get { return _level; }
-			set { _level = value; }
+			set { _level = value < 0 ? 0 : value; }
 		}
 		private int _state = default(int);
 		[ProtoMember(4, IsRequired = false, Name=@"state", DataFormat = DataFormat.TwosComplement)]
@@ -83,7 +87,8 @@
 		}
 		/// <summary>
 		/// gxstate 0 is the default and is never written, so an entry with no relation arrives
-		/// without tag 8. Values 1 and 2 each take one byte.
+		/// without tag 8. Values 1 and 2 each take one byte. Any other value, negative or
+		/// unknown, is stored as 0, no relation, and is therefore not written back either.
 		/// </summary>
 		private int _gxstate = default(int);
 		[ProtoMember(8, IsRequired = false, Name=@"gxstate", DataFormat = DataFormat.TwosComplement)]
@@ -91,7 +96,13 @@
 		public int gxstate
 		{
 			get { return _gxstate; }
-			set { _gxstate = value; }
+			set
+			{
+				if (value == 1 || value == 2)
+					_gxstate = value;
+				else
+					_gxstate = 0;
+			}
 		}
 		private IExtension extensionObject;
 
